When a sync finishes, the progress dialog always says "Sync Complete" unless the user cancelled, even if some or every account failed. A run in which nothing could be synced closes with "No new transactions", so users may believe their balances are current. The title and message should say when accounts failed and how many, distinguish a partial failure from a total one, and mention failures while the sync is running. A result arriving after the end must not replace the closing message with the running count. Wording for clean and cancelled syncs stays as it is.

The dialog is where the user learns whether a sync worked, and its closing state is decided inside Complete. That code knows only two outcomes. If WasCancelled is set it shows the cancelled texts, and otherwise it sets Title to "Sync Complete" and builds ProgressText from TotalDownloaded alone. Nothing there asks whether any account ended in an error.

The information is not missing. SetAccountError puts SyncStatus.Error and the error message on the account, increments _completedAccounts and calls UpdateProgress. From that point a failed account counts as one more finished account, which is right for the bar, since it should still reach 100%. The cause of the problem is that the overall texts use that count and the download total, and neither can tell a failure from a success.

Take three accounts that all fail. Under the present lines the running text reaches "3 of 3 accounts", and Complete then shows "Sync Complete" with "No new transactions". That is the same pair of texts a user gets when three healthy accounts have nothing new. The holdings sync passes exception messages to SetAccountError, so this path is in real use and not just a theoretical branch.

There is a second route to a misleading ending. UpdateProgress writes the running count to ProgressText whenever there are accounts, without looking at IsSyncing. If two results are in and Complete has run, a third result posted afterwards replaces the closing message with "3 of 3 accounts" under a title that still says the sync is over. If that third result is an error, the closing message has to take it in, so both routes belong to the same piece of work.

I want a failure count that the view model exposes, and I prefer to derive it from the account statuses over keeping another counter that is incremented beside _completedAccounts. An incremented counter would stay at one if an account failed and was then reported as synced. Counting the accounts whose Status is Error gives the right answer at each result, whatever order the results come in. The lists are short, so scanning them per result costs nothing that matters.

UpdateProgress is the natural place for that count. SetAccountError already calls it after the status has been set, and the other result methods probably do the same. The order matters, because a count taken before the status changes would be one behind, so I say so in the comment in SetAccountError. I take the count outside the check for a non-empty list, so that an empty list gives zero and not an old value.

The closing texts should move out of Complete into one private method, ShowOutcome, that both Complete and UpdateProgress can call. Leaving them inline and merely blocking late updates would be smaller, but a late failure would then be ignored and the dialog would go on claiming success. With a shared method, UpdateProgress still refreshes ProgressPercent and then, if IsSyncing is false, recomputes the outcome from the current state. Complete sets IsSyncing to false before it shows the outcome, so the two agree on which phase the dialog is in.

Cancellation keeps its priority. WasCancelled is tested first and gives "Sync Cancelled" and "Sync was cancelled" exactly as now, even if failures have been counted. A cancelled request may well surface as an exception and be reported as an account error, and turning the user's own decision into a failure message would be wrong. FailedAccounts can still rise in that case, but the texts do not follow it.

With no failures, the result is also what it is today: "Sync Complete", and either "Downloaded 1 transaction" or its plural, or "No new transactions". I keep these strings to the letter, including the singular handling. HasDownloaded is the same test as TotalDownloaded > 0, so using it in the new method changes nothing for a clean run.

For a partial failure I keep the download result and append the failure. With three accounts, one of them failed and 12 transactions downloaded, the present lines give "Sync Complete" and "Downloaded 12 transactions". The new lines give "Sync Completed with Errors" and "Downloaded 12 transactions, 1 of 3 accounts failed". The user sees that something useful arrived and also that the picture is incomplete. While that sync is running, the count reads for example "2 of 3 accounts, 1 failed", so the trouble shows before the end.

For a total failure, "No new transactions" is the very phrase that misleads, so it should not appear. The three failing accounts from before now give "Sync Failed" and "None of the 3 accounts could be synced", and a single account gives "The account could not be synced". I require both that every account has failed and that nothing was downloaded. An account could in principle be reported as synced and then as failed, and in that odd case the downloaded transactions should still be mentioned, which the partial wording does.

The count is an observable property like its neighbours, and HasFailures is computed from it with its notification attached to the field. That lets a view bind to it without anyone raising the event by hand, unlike the IsSyncing-derived properties that Complete raises itself. No view has to change for the main benefit, because Title and ProgressText already carry it. The OnCompleted callback also keeps its signature, since widening it would break whoever assigns it.

I leave one thing alone. _completedAccounts still goes up once per reported result, so an account that fails and is later reported as synced is counted twice in the progress, as it would be now. The failure count corrects itself in that case, and the counter does not. Changing how progress is counted would alter the percentage for reasons that have nothing to do with failures. Accounts that never got a result are not treated as failed either, because the dialog has no evidence about them.

Tests should pin the closing title and text for a clean run, a partial failure, a total failure with one account and with several, and a cancelled run that also contains an error. Two order cases deserve their own tests: an error that arrives after Complete must lead to the failure wording and not the running count, and an account that fails and then succeeds must bring FailedAccounts back to zero. The updates are posted to the UI dispatcher, so each test has to let the queued work run before it asserts.

@@ -52,6 +52,14 @@
     private bool _wasCancelled;
 
     /// <summary>
+    /// Number of accounts in the Error status as of the last reported result. HasFailures is derived
+    /// from it and must be re-raised whenever it changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailures))]
+    private int _failedAccounts;
+
+    /// <summary>
     /// ShowConnectingSpinner and IsProgressIndeterminate are derived from this flag, so both must
     /// be re-raised whenever it changes.
     /// </summary>
@@ -89,6 +97,11 @@
     /// Whether the progress bar should be indeterminate (for connecting and fetching phases).
     /// </summary>
     public bool IsProgressIndeterminate => (IsConnecting || IsFetchingFromSimpleFin) && IsSyncing;
+
+    /// <summary>
+    /// Whether at least one account has failed to sync.
+    /// </summary>
+    public bool HasFailures => FailedAccounts > 0;
 
     /// <summary>
     /// Sets the dialog to show "Connecting to SimpleFIN..." state with spinner.
@@ -249,7 +262,8 @@
                 account.Status = SyncStatus.Error;
                 account.StatusMessage = errorMessage;
                 // Errors count toward progress so the bar still reaches 100% when some accounts
-                // fail.
+                // fail. UpdateProgress counts failures by status, so the status must be set before
+                // it is called.
                 _completedAccounts++;
 
                 UpdateProgress();
@@ -294,22 +308,9 @@
             OnPropertyChanged(nameof(ShowConnectingSpinner));
             OnPropertyChanged(nameof(ShowFetchingSpinner));
             OnPropertyChanged(nameof(IsProgressIndeterminate));
-            // WasCancelled is set by Cancel before it calls Complete, so the cancelled texts win
-            // even if a later posted Complete arrives.
-            if (WasCancelled)
-            {
-                Title = "Sync Cancelled";
-                ProgressText = "Sync was cancelled";
-            }
-            else
-            {
-                Title = "Sync Complete";
-                // E.g. 1 gives "Downloaded 1 transaction" and 0 gives "No new transactions",
-                // whatever TotalSkipped is.
-                ProgressText = TotalDownloaded > 0
-                    ? $"Downloaded {TotalDownloaded} transaction{(TotalDownloaded == 1 ? "" : "s")}"
-                    : "No new transactions";
-            }
+            // IsSyncing is already false here, so an account result that arrives later refreshes
+            // these texts through UpdateProgress.
+            ShowOutcome();
 
             _logger?.LogInformation("[SyncProgress] Sync complete: {Downloaded} new, {Skipped} skipped, cancelled={Cancelled}",
                 TotalDownloaded, TotalSkipped, WasCancelled);
@@ -325,17 +326,73 @@
     public bool IsComplete => !IsSyncing;
 
     /// <summary>
-    /// Updates the overall progress percentage based on completed accounts.
+    /// Updates the failure count and the overall progress percentage, then the text: the running
+    /// count during the sync, the outcome once it has ended.
     /// </summary>
     private void UpdateProgress()
     {
+        // Counted from the statuses instead of incremented, so an account that fails and is later
+        // synced after all no longer counts as failed.
+        FailedAccounts = Accounts.Count(a => a.Status == SyncStatus.Error);
+
         if (Accounts.Count > 0)
         {
             // Example: 2 of 3 accounts done gives 66.67%. The Count check avoids dividing by zero
             // when no accounts were given.
             ProgressPercent = (_completedAccounts / (double)Accounts.Count) * 100.0;
-            ProgressText = $"{_completedAccounts} of {Accounts.Count} account{(Accounts.Count == 1 ? "" : "s")}";
-        }
+
+            if (!IsSyncing)
+            {
+                // A result can still arrive after Complete; it belongs in the closing message,
+                // which the running count must not replace.
+                ShowOutcome();
+                return;
+            }
+
+            var failedSuffix = HasFailures ? $", {FailedAccounts} failed" : "";
+            ProgressText = $"{_completedAccounts} of {Accounts.Count} account{(Accounts.Count == 1 ? "" : "s")}{failedSuffix}";
+        }
+    }
+
+    /// <summary>
+    /// Sets the closing title and message from the cancel flag, the failures and the downloads.
+    /// </summary>
+    private void ShowOutcome()
+    {
+        // WasCancelled is set by Cancel before it calls Complete, so the cancelled texts win over
+        // everything else, including accounts that failed.
+        if (WasCancelled)
+        {
+            Title = "Sync Cancelled";
+            ProgressText = "Sync was cancelled";
+            return;
+        }
+
+        // E.g. 1 gives "Downloaded 1 transaction" and 0 gives "No new transactions", whatever
+        // TotalSkipped is.
+        var downloadedText = HasDownloaded
+            ? $"Downloaded {TotalDownloaded} transaction{(TotalDownloaded == 1 ? "" : "s")}"
+            : "No new transactions";
+
+        if (!HasFailures)
+        {
+            Title = "Sync Complete";
+            ProgressText = downloadedText;
+            return;
+        }
+
+        // "No new transactions" would be misleading when no account could be checked at all.
+        if (FailedAccounts == Accounts.Count && !HasDownloaded)
+        {
+            Title = "Sync Failed";
+            ProgressText = Accounts.Count == 1
+                ? "The account could not be synced"
+                : $"None of the {Accounts.Count} accounts could be synced";
+            return;
+        }
+
+        Title = "Sync Completed with Errors";
+        ProgressText = $"{downloadedText}, {FailedAccounts} of {Accounts.Count} account{(Accounts.Count == 1 ? "" : "s")} failed";
     }
 
     [RelayCommand]
